Outgoing invoices whose customer has been removed from Pessoa drop out of sight. They are missing from the store's list, open by Id as a blank note, and are treated as unregistered when searched by access key, so saving one again can register it twice. They should stay listed and open normally, showing the excluded-customer text the invoice fallback already uses and an empty document.

The lookups also disagree on the same note: only the search by Id returns the customer's document, and only that one fails on a number beyond the Int32 range. Every lookup should return the same note data.

The root of the problem is the join. Buscar, ObterNotasSaida and the register half of BuscarInfoNotaChave all use an inner join from SNGPC..NotasSaida to DETNEW..Pessoa. That join is only there to fetch a name and, in Buscar, a document, yet it also decides whether a note exists at all. When the customer's row is gone, the note goes with it, although the register still holds it.

The three symptoms differ in weight. In the list the note is simply absent. In Buscar the caller gets a blank NotaModel, which looks the same as asking for an Id that was never stored. The search by key is the worst: a miss in the register sends it on to the finished invoice records, which yield a note with Id 0. Gravar picks a new Id for such a note, so saving it probably leaves two rows for one invoice.

Take a note with Id 10 in store 1, number 500, Fornecedor_Not 42, and no Pessoa row for 42. Today Buscar(1, 10) finds no rows and returns the blank model. With a left join it returns Id 10, Numero 500, CodForn 42, the excluded-customer text in NomeForn and an empty CNPJForn, because Convert.ToString turns the DBNull from the missing CPF into an empty string. The list gains the same row with the same text, and the key search finds Id 10 instead of falling through.

I don't need to invent a wording for the missing name. The fallback query already answers 'FORNECEDOR EXCLUIDO REVISE O CADASTRO' when its subquery on PESSOA finds nothing. I move that text into one constant and feed it to the fallback through an extra format argument, so the register and the fallback can't drift apart. The text itself stays exactly as it is.

For the register queries I prefer a CASE on Pessoa.CodPessoa over a COALESCE on the name. A customer who exists but has a null name currently comes back as an empty string, and COALESCE would label that customer as excluded, which is false. Testing the join column separates a missing record from an incomplete one. The fallback keeps its COALESCE, since its behaviour for names isn't in question.

The second part of the need is that the same note is mapped twice, by hand, from two SELECTs with different column orders. The copies have already diverged. Buscar reads the number with Convert.ToInt32 while the key search uses Convert.ToInt64, and Buscar fills CNPJForn while the key search never selects CPF. Changing the join in each copy would fix the visibility but leave those differences in place, ready to grow.

So I want one SELECT and one method that reads a row of it, used by both Buscar and the key search. The columns are still read by position, as the class does today, but the order and the indexes then sit side by side. The list can't share the whole SELECT, because it returns a DataTable with a formatted date and only four columns. It can share the FROM clause and the name expression, which are the parts that matter here, and I keep its columns called Data and nome because a grid probably binds to them.

The number deserves its own example. If a stored note has number 3000000000, the key search reads it correctly today, while Buscar throws an OverflowException because the value is above 2147483647. With the shared reader both return 3000000000. The model's Numero already accepts an Int64 in the existing key search, so nothing in the model has to change, and smaller numbers read as before.

The document has to be settled in the fallback as well, otherwise a note found there would still differ from one found in the register. I add a CPF subquery as the last column, index 14, built like the existing name subquery. Putting it at the end leaves every index the loop already uses untouched. A missing customer gives DBNull there too, and therefore an empty string.

The left join opens one new edge. Today a row whose Fornecedor_Not is null can't match the join and is never read. Once the join stops filtering, such a row would reach Convert.ToInt32 with a DBNull and throw. I therefore select COALESCE(Fornecedor_Not, 0), so it comes back with code 0 and the excluded-customer text. Data_Not is different: a null date already throws in GetDateTime, and I leave that alone.

The other edge is a key that already sits on two rows. Suppose a customer was removed, created again under a new code, and the invoice registered a second time. Today the inner join hides the old row, so the new one is returned. With a plain left join either could come first, and the caller might suddenly get the stale one. Ordering the key search so that rows with an existing customer come first keeps the current answer in that case. Among rows of the same kind the order stays unspecified, as it is now.

I considered keeping the inner joins and running a second query without Pessoa on a miss. That would cost another round trip for every genuine miss in the key search, and it wouldn't help the list, which has no single miss to react to. Storing the customer's name in the register would survive deletions better, but it changes the table and does nothing for notes already saved. The left join corrects old and new rows alike without touching stored data.

Callers will notice a few things. The list can be longer than before, Buscar returns a filled note where it returned a blank one, and BuscarInfoNotaChave can return a registered Id where it returned 0. CNPJForn is also filled on notes found by key. An Id with no row still gives the blank model. For notes with an existing customer the name, dates, types and key come out as they do now. The comments that describe the hidden notes become false, so they have to be corrected along with the queries.

A test should store one note with a customer and one without, then check that both appear in the list and that the second opens by Id with CodForn intact, the fixed text and an empty document. It should search both by key and expect the registered Id, not 0. It should also cover a customer with a null name, which must stay empty, two rows sharing a key where only one customer exists, and, if the column can hold it, a number above the Int32 limit read by Id. For the fallback, one invoice with a known customer is enough to pin the document column.

@@ -2,7 +2,8 @@
  * Reads and writes the outgoing invoices stored in SNGPC..NotasSaida, one store at a time, through
  * a single static DbHelper that every method shares. Gravar picks or reuses an Id and replaces the
  * row inside one transaction. Buscar and ObterNotasSaida read rows back, joined to DETNEW..Pessoa
- * for the counterpart's name and document. BuscarInfoNotaChave looks in the register by access key
+ * for the counterpart's data. The join is optional: a note whose customer record is gone is still
+ * returned, with a fixed text as the name. BuscarInfoNotaChave looks in the register by access key
  * first; on a miss, it builds a note with Id 0 plus its batch items from the finished invoice
  * records in DETNEW. Values are put into the SQL text by concatenation, and only the access key
  * has its quotes doubled.
@@ -28,6 +29,62 @@
         public static DbHelper db = new DbHelper();
 
         /// <summary>
+        /// Shown in place of the name when the customer has no row in DETNEW..Pessoa.
+        /// </summary>
+        private const string NomeClienteExcluido = "FORNECEDOR EXCLUIDO REVISE O CADASTRO";
+
+        /// <summary>
+        /// SQL expression for the customer's name. It tests the join column and not the name, so a
+        /// customer that exists with a null Nome is not reported as excluded.
+        /// </summary>
+        private const string NomeCliente = "CASE WHEN Pessoa.CodPessoa IS NULL THEN '" + NomeClienteExcluido + "' ELSE Pessoa.Nome END";
+
+        /// <summary>
+        /// Source of every register query. The left join keeps the notes whose customer record is
+        /// gone; Pessoa only adds data and never decides whether a note exists.
+        /// </summary>
+        private const string OrigemNotas = @"
+FROM SNGPC..NotasSaida
+LEFT JOIN DETNEW..Pessoa on Pessoa.CodPessoa = Fornecedor_Not
+";
+
+        /// <summary>
+        /// Selects whole notes from the register; the caller appends the WHERE. LerNota reads the
+        /// columns by position, so the order here must match its indexes. The text goes through
+        /// string.Format in BuscarInfoNotaChave and must not contain braces.
+        /// </summary>
+        private const string ConsultaNota = @"SELECT Id_Not,
+       Numero_Not,
+       COALESCE(Fornecedor_Not, 0) as Fornecedor_Not,
+       " + NomeCliente + @" as Nome,
+       Pessoa.CPF,
+       Data_Not,
+       TipoOper_Not,
+       Chave_Not" + OrigemNotas;
+
+        /// <summary>
+        /// Builds a note from the current row of a ConsultaNota reader. The caller must have
+        /// called Read already.
+        /// </summary>
+        private static NotaModel LerNota(IDataReader read)
+        {
+            NotaModel nota = new NotaModel();
+            nota.Id = Convert.ToInt32(read.GetValue(0));
+            // Note numbers can go beyond the Int32 range.
+            nota.Numero = Convert.ToInt64(read.GetValue(1));
+            nota.CodForn = Convert.ToInt32(read.GetValue(2));
+            nota.NomeForn = Convert.ToString(read.GetValue(3));
+            // Without a customer record CPF is DBNull, which Convert.ToString turns into "".
+            nota.CNPJForn = Convert.ToString(read.GetValue(4));
+            // GetDateTime needs a non-null Data_Not; a null value throws instead of giving a
+            // default date.
+            nota.Data = read.GetDateTime(5);
+            nota.TipoOper = Convert.ToInt32(read.GetValue(6));
+            nota.Chave = Convert.ToString(read.GetValue(7));
+            return nota;
+        }
+
+        /// <summary>
         /// Delete-then-insert save; new Ids are Max(Id_Not)+1 over every store. Returns the Id,
         /// which is also set on notaSaida.
         /// </summary>
@@ -62,35 +119,21 @@
         }
 
         /// <summary>
-        /// Never returns null; a miss yields a blank NotaModel. The join to Pessoa hides notes
-        /// whose customer record is gone.
+        /// Never returns null; a miss yields a blank NotaModel. A note whose customer record is
+        /// gone is not a miss: it comes back with NomeClienteExcluido as NomeForn and an empty
+        /// CNPJForn.
         /// </summary>
         public NotaModel Buscar(int Loja, int Id)
         {
             NotaModel nota = new NotaModel();
-            // The Pessoa join supplies Nome and CPF, which go into NomeForn and CNPJForn. Columns
-            // are read by position, so the SELECT order must match the GetValue indexes below.
-            IDataReader read = db.GetDataReader(DbHelper.CriarComando("SET DATEFORMAT DMY;Select Id_Not,Numero_Not,Fornecedor_Not,Pessoa.Nome,Pessoa.CPF,Data_Not,TipoOper_Not,Chave_Not from SNGPC..NotasSaida inner join DETNEW..Pessoa on CodPessoa = Fornecedor_not  where Loja_Not = " + Loja + " AND Id_Not = " + Id));
+            IDataReader read = db.GetDataReader(DbHelper.CriarComando("SET DATEFORMAT DMY;" + ConsultaNota + "WHERE Loja_Not = " + Loja + " AND Id_Not = " + Id));
             // The cast to DataTableReader is needed to reach HasRows; it throws
             // InvalidCastException if DbHelper returns any other reader type.
             if (((DataTableReader)read).HasRows)
             {
                 // Only the first row is read; if more than one row matches, the rest are ignored.
                 read.Read();
-                nota = new NotaModel();
-                nota.Id = Convert.ToInt32(read.GetValue(0));
-                // Numero is read with Convert.ToInt32 here but with Convert.ToInt64 in
-                // BuscarInfoNotaChave, so a note number beyond the Int32 range throws only in this
-                // method.
-                nota.Numero = Convert.ToInt32(read.GetValue(1));
-                nota.CodForn = Convert.ToInt32(read.GetValue(2));
-                nota.NomeForn = Convert.ToString(read.GetValue(3));
-                nota.CNPJForn = Convert.ToString(read.GetValue(4));
-                // GetDateTime needs a non-null Data_Not; a null value throws instead of giving a
-                // default date.
-                nota.Data = read.GetDateTime(5);
-                nota.TipoOper = Convert.ToInt32(read.GetValue(6));
-                nota.Chave = Convert.ToString(read.GetValue(7));
+                nota = LerNota(read);
             }
             return nota;
         }
@@ -99,8 +142,8 @@
         {
             // Lists every note for the store, newest Data_Not first. Style 3 formats the date as
             // dd/mm/yy, so 5 March 2024 shows as 05/03/24. Notes whose Fornecedor_Not has no
-            // Pessoa row are left out by the inner join.
-            return db.GetDataTable(DbHelper.CriarComando("select Id_Not,Numero_Not,convert(varchar,Data_Not,3) as Data,Pessoa.nome from SNGPC..NotasSaida  inner join DETNEW..Pessoa  on Pessoa.CodPessoa = Fornecedor_Not  WHERE Loja_Not =" + Loja + " order by Data_Not desc"));
+            // Pessoa row are listed too, with NomeClienteExcluido in the nome column.
+            return db.GetDataTable(DbHelper.CriarComando("select Id_Not,Numero_Not,convert(varchar,Data_Not,3) as Data," + NomeCliente + " as nome" + OrigemNotas + "WHERE Loja_Not =" + Loja + " order by Data_Not desc"));
         }
 
         /// <summary>
@@ -113,31 +156,19 @@
 
             // Store and key filter the register. A null Chave becomes an empty key, so notes saved
             // without a key can match that search.
-            IDataReader read = db.GetDataReader(DbHelper.CriarComando(string.Format(@"SELECT Id_Not, 
-                                                             Numero_Not,
-                                                             Data_Not as Data,
-                                                             Fornecedor_Not,
-                                                             Pessoa.nome ,
-                                                             TipoOper_Not,
-                                                             Chave_Not
-                                                     FROM SNGPC..NotasSaida
-                                                     inner join DETNEW..Pessoa on Pessoa.CodPessoa = Fornecedor_Not
-                                                     WHERE Loja_Not = {0}
-                                                     AND Chave_Not = '{1}'", codEmpresa, (Chave ?? "").Replace("'", "''"))));
+            // A key can sit on two rows when the invoice was registered again under another
+            // customer code. Rows whose customer still exists sort first, so a note left behind by
+            // an excluded customer is returned only when there is no other.
+            IDataReader read = db.GetDataReader(DbHelper.CriarComando(string.Format(ConsultaNota + @"WHERE Loja_Not = {0}
+AND Chave_Not = '{1}'
+ORDER BY CASE WHEN Pessoa.CodPessoa IS NULL THEN 1 ELSE 0 END", codEmpresa, (Chave ?? "").Replace("'", "''"))));
             if (((DataTableReader)read).HasRows)
             {
                 // Only the first matching row becomes the note. The items come from
                 // InfoMovimentacoesDao.ObterNotasSaida, looked up by the register Id, not from
                 // this query.
                 read.Read();
-                nota = new NotaModel();
-                nota.Id = Convert.ToInt32(read.GetValue(0));
-                nota.Numero = Convert.ToInt64(read.GetValue(1));
-                nota.Data = read.GetDateTime(2);
-                nota.CodForn = Convert.ToInt32(read.GetValue(3));
-                nota.NomeForn = Convert.ToString(read.GetValue(4));
-                nota.TipoOper = Convert.ToInt32(read.GetValue(5));
-                nota.Chave = Convert.ToString(read.GetValue(6));
+                nota = LerNota(read);
 
                 // ObterNotasSaida takes the note Id first and the store second, which is the
                 // reverse of this method's parameter order.
@@ -150,7 +181,7 @@
                 // notes.
                 IDataReader readNotasEntrada = db.GetDataReader(DbHelper.CriarComando(string.Format(@"SELECT NfSaidaCab.CodEmpresa,
                                                                                     NfSaidaCab.CodPessoa,
-                                                                                    COALESCE((SELECT TOP(1) Nome FROM DETNEW..PESSOA WHERE CODPESSOA = NfSaidaCab.CodPessoa), 'FORNECEDOR EXCLUIDO REVISE O CADASTRO') AS NomeFornecedor,
+                                                                                    COALESCE((SELECT TOP(1) Nome FROM DETNEW..PESSOA WHERE CODPESSOA = NfSaidaCab.CodPessoa), '{2}') AS NomeFornecedor,
                                                                                     NfSaidaCab.NumNF,
                                                                                     CASE WHEN CodNatOper = 11 THEN 2 ELSE 3 END as TipoNF,
                                                                                     DataEmissao,
@@ -161,7 +192,8 @@
                                                                                     NumLote,
                                                                                     cast(QuantLote as bigint) as QuantLote,
                                                                                     Quantidade,
-                                                                                    CodProdAnvisa
+                                                                                    CodProdAnvisa,
+                                                                                    (SELECT TOP(1) CPF FROM DETNEW..PESSOA WHERE CODPESSOA = NfSaidaCab.CodPessoa) AS DocFornecedor
                                                                              FROM DETNEW..NfSaidaCab
                                                                              INNER JOIN DETNEW..NFSaidaItens ON NfSaidaCab.CodEmpresa = NfSaidaItens.CodEmpresa
                                                                              AND NfSaidaCab.ChaveNfe = NfSaidaItens.ChaveNfe
@@ -178,7 +210,7 @@
                                                                              AND Produto.MedControlado <> 'N'
                                                                              AND NfSaidaCab.CodEmpresa = {1}
                                                                              AND NFSaidaCab.Status = 'F'
-                                                                             AND CodNatOper in (1,11)", (Chave ?? "").Replace("'", "''"), codEmpresa)));
+                                                                             AND CodNatOper in (1,11)", (Chave ?? "").Replace("'", "''"), codEmpresa, NomeClienteExcluido)));
                 // This second query uses the same key and store. If it also has no rows, the
                 // method returns null, so callers must check for null before reading Item1.
                 if (((DataTableReader)readNotasEntrada).HasRows)
@@ -200,6 +232,9 @@
                         nota.TipoOper = Convert.ToInt32(readNotasEntrada.GetValue(4));
                         nota.CodForn = Convert.ToInt32(readNotasEntrada.GetValue(1));
                         nota.NomeForn = Convert.ToString(readNotasEntrada.GetValue(2));
+                        // Last column of the SELECT; empty when the customer record is gone, as in
+                        // LerNota.
+                        nota.CNPJForn = Convert.ToString(readNotasEntrada.GetValue(14));
                         nota.Numero = Convert.ToInt64(readNotasEntrada.GetValue(3));
                         nota.Data = readNotasEntrada.GetDateTime(5);
                         // Chave is taken from the invoice row, not from the Chave argument.
